GetGenericTargets hands crystal bomb actions a priority list that is not clean. When no auxiliary tile sits in a cage, the top tier still ends with an empty entry, so it looks populated when it may hold nothing to hit. A tile that fits several tiers, or is reported from several cells, is listed repeatedly, which skews choices and lets one tile be picked again from a lower tier. Each tile should appear once, in the highest tier it fits, and no tier should hold an empty entry. Keep five tiers, their priority and the remaining tiles' order.

GetGenericTargets has one job: turn the board into five lists ranked by how much a crystal bomb should want to hit what is in them. A consumer should be able to trust two things about that result, namely that a non-empty tier contains something to hit, and that a tile's tier says how important it is. The present code guarantees neither.

The first problem is in the auxiliary part. Tiles whose parent carries a CagePanel compete for one slot, held in topMostAuxiliarTile, which starts as null. After the loop that variable is added to otherTilesWithAuxPriority unconditionally. If no auxiliary tile is caged, the variable is still null and the tier receives a null as its last element.

That is the ordinary case, not a rare one. On a board with no auxiliary tiles at all, tier 0 comes back with a Count of 1 and a single null inside. Anyone who asks whether the highest tier has content gets yes, and then picks nothing. With one free auxiliary tile that is not flagged cantBeTarget, the tier holds that tile and a null, so a random pick from it would miss half the time.

The second problem is repetition. For each cell the walk makes four independent checks, and each one adds to its own list without looking at the others. A normal tile that the custom search also reports as standing before a blocker lands in tilesInfrontOfTiles and again in otherTiles. The search is asked once per cell, so if it answers with the same tile for two cells, that tile is probably entered twice in the same list. How often this happens depends on the custom search, but nothing here prevents it.

Take a tile T with tileType 0 that the search returns for two different blocker cells. Under the present lines tier 1 contains T, T and tier 4 contains T as well. Under the new lines tier 1 contains T once and tier 4 does not contain it. If the same board has no auxiliary tiles, tier 0 goes from one null entry to a Count of 0.

CrystalActionSWWinDropTiles is a subclass that calls this method to fill its secondStepChoice, so a clean result matters directly to it. It probably picks from the first tier that has anything in it. Tiers 1 to 4 can already be empty today, because they only receive tiles that are not null, so an empty tier should be familiar there. I still want to check that it does not index tier 0 blindly.

I consider preventing duplicates at the moment of adding, with a shared set consulted before each Add. That gives the wrong answer, because the walk goes cell by cell and not tier by tier. T can be met first on its own cell, where it counts as normal, and only later be reported as standing before a blocker. First come, first served would pin it to tier 4 and refuse it in tier 1, which inverts the priority the method exists to express.

So the overlap has to be settled after all five lists are full. Once they are in candidates in priority order, one pass from index 0 downwards with a HashSet does it: the first tier to present a tile keeps it, and any later appearance, in the same tier or a lower one, is dropped. KeepHighestTierOnly does this by compacting each list in place, so the pooled lists stay the same objects and the surviving tiles keep their relative order. The HashSet comes from System.Collections.Generic, so no new import is needed.

For the null I prefer to fix the source and not filter it in the final pass. The auxiliary scan moves into CollectAuxiliarTiles, which adds the caged winner only when there is one. The four board checks already test aux against null before adding, so after this no path puts a null into a tier, and the final pass does not need to hide one.

The selection among caged tiles must not drift while it moves. The first caged tile wins whatever its numbers, then a higher Layer wins, and on an equal Layer a higher SortingOrder wins. Panels at Layer 1 order 5 and Layer 1 order 7 still leave the second tile, and a panel at Layer 2 order 0 still beats both. Free tiles are still added first and the caged winner last.

There is one asymmetry I leave alone on purpose. A free auxiliary tile flagged cantBeTarget is skipped, while a caged one competes regardless of the flag. That may be deliberate, since a cage could be what makes its tile special, and nothing in this loop settles it. Changing it would alter which tile gets hit, which is a different question from cleaning the lists, so the new method keeps the behaviour and says so in its comment.

The local names also need attention, because they make the ranking hard to verify. tilesInfrontOfOtherTiles actually holds blockers, normalsTiles holds what stands before normals, and otherTiles holds the normals themselves. With a pass that relies on the order of the tiers, I want that order readable at the point where they are added. Naming each list after its content and declaring them in priority order achieves that, and since they are all locals nobody outside notices.

What callers will notice is limited to the lists being shorter. The signature stays, candidates is still cleared at the start, and a completed call still yields five lists in the same priority, even when some are empty. Any random choice weighted by repeated entries becomes even across distinct tiles, which is the intended difference. The cost is one set per call and a linear pass over the entries, which is small next to two custom searches per cell examined.

A test should pin down the cases that differ. With no auxiliary tiles, tier 0 must be empty and there must still be five tiers. With a custom search stub that returns one normal tile for two cells, that tile must appear once in tier 1 and be absent from tier 4, including when its own cell is walked before the cells that report it. A third case should use the three panels above and expect only the Layer 2 tile, placed after any free auxiliary tiles.

@@ -3,7 +3,9 @@
  * board through the Match3Manager singleton. GetGenericTargets fills the caller's list with these
  * tiers. Tier 0 holds auxiliary tiles, tier 1 holds tiles reported by the custom search before
  * blockers, tier 2 holds blockers, tier 3 holds tiles reported by the custom search before
- * normals, and tier 4 holds normal tiles. The protected helpers filter single board pieces, and
+ * normals, and tier 4 holds normal tiles. No tier holds an empty entry, and a tile that fits
+ * several tiers is listed once, in the highest of them. A tier without tiles is still present as
+ * an empty list. The protected helpers filter single board pieces, and
  * subclasses implement GetGoalTargets and can raise the shared static event.
  */
 using System;
@@ -37,8 +39,10 @@
                                         ref List<List<AbstractTile>> candidates);
 
     /// <summary>
-    /// Gets the generic targets.
-    /// </summary>
+    /// Gets the generic targets, as five tiers ordered from the highest priority to the lowest.
+    /// Every tile appears at most once in the whole result, in the highest tier it fits.
+    /// </summary>
+    /// <param name="candidates">List that is cleared and then filled with the tiers.</param>
     public void GetGenericTargets(ref List<List<AbstractTile>> candidates)
     {
         // Cleared first so that the early return below hands back an empty list rather than tiers
@@ -50,43 +54,17 @@
         }
         BoardData board = Singleton<Match3Manager>.Instance.boardData;
 
-        // Each pooled list becomes one tier; the order they are added to candidates at the end
-        // defines tier priority, not the order they are fetched here.
-        List<AbstractTile> tilesInfrontOfTiles = GenericListPool<AbstractTile>.GetList();
-        List<AbstractTile> normalsTiles = GenericListPool<AbstractTile>.GetList();
-        List<AbstractTile> otherTilesWithAuxPriority = GenericListPool<AbstractTile>.GetList();
-        List<AbstractTile> tilesInfrontOfOtherTiles = GenericListPool<AbstractTile>.GetList();
-        List<AbstractTile> otherTiles = GenericListPool<AbstractTile>.GetList();
+        // Each pooled list becomes one tier. They are declared from the highest priority to the
+        // lowest, but the order they are added to candidates at the end is what defines it.
+        List<AbstractTile> auxiliarTiles = GenericListPool<AbstractTile>.GetList();
+        List<AbstractTile> tilesBeforeBlockers = GenericListPool<AbstractTile>.GetList();
+        List<AbstractTile> blockerTiles = GenericListPool<AbstractTile>.GetList();
+        List<AbstractTile> tilesBeforeNormals = GenericListPool<AbstractTile>.GetList();
+        List<AbstractTile> normalTiles = GenericListPool<AbstractTile>.GetList();
 
         AbstractTile aux = null;
-        AbstractTile topMostAuxiliarTile = null;
-
-        // Check for auxiliar tiles
-        int auxLayer = 0;
-        int auxSortingOrder = 0;
-        // Auxiliary tiles under a CagePanel compete for one topmost slot, while the others join
-        // tier 0 directly unless flagged cantBeTarget. Example: panels at Layer 1 order 5 and
-        // Layer 1 order 7 leave the order-7 tile, but Layer 2 order 0 would beat both.
-        foreach (AuxiliarTile auxTile in AuxiliarTile.allAuxiliarTiles)
-        {
-            CagePanel cPanel = auxTile.gameObject.transform.parent.GetComponent<CagePanel>();
-            if (cPanel != null)
-            {
-                // The null test lets the first caged tile win even when its Layer or SortingOrder
-                // is below the starting zeros.
-                if (topMostAuxiliarTile == null || cPanel.Layer > auxLayer || (cPanel.Layer == auxLayer && cPanel.SortingOrder > auxSortingOrder))
-                {
-                    auxLayer = cPanel.Layer;
-                    auxSortingOrder = cPanel.SortingOrder;
-                    topMostAuxiliarTile = auxTile;
-                }
-            }
-            else if (!auxTile.cantBeTarget)
-            {
-                otherTilesWithAuxPriority.Add(auxTile);
-            }
-        }
-        otherTilesWithAuxPriority.Add(topMostAuxiliarTile);
+
+        CollectAuxiliarTiles(auxiliarTiles);
 
         // Columns are the outer loop, so every tier lists its tiles column by column.
         for (int col = 0; col < board.numColumns; col++)
@@ -98,39 +76,44 @@
                 {
                     continue;
                 }
-                // The four checks are independent, so one cell can add entries to several tiers.
+                // The four checks are independent, so one cell can add entries to several tiers and
+                // several cells can add the same tile. KeepHighestTierOnly settles that afterwards.
                 aux = abstractCustomSearchTiles.GetTilesBeforeBlockerTiles(board[row, col]);
                 if (aux != null)
                 {
-                    tilesInfrontOfTiles.Add(aux);
+                    tilesBeforeBlockers.Add(aux);
                 }
 
                 aux = GetBlocker(board[row, col]);
                 if (aux != null)
                 {
-                    tilesInfrontOfOtherTiles.Add(aux);
+                    blockerTiles.Add(aux);
                 }
 
                 aux = abstractCustomSearchTiles.GetTilesBeforeNormalTiles(board[row, col]);
                 if (aux != null)
                 {
-                    normalsTiles.Add(aux);
+                    tilesBeforeNormals.Add(aux);
                 }
 
                 aux = GetNormal(board[row, col]);
                 if (aux != null)
                 {
-                    otherTiles.Add(aux);
+                    normalTiles.Add(aux);
                 }
             }
         }
 
         // Index 0 is the highest priority and index 4 the lowest.
-        candidates.Add(otherTilesWithAuxPriority);
-        candidates.Add(tilesInfrontOfTiles);
-        candidates.Add(tilesInfrontOfOtherTiles);
-        candidates.Add(normalsTiles);
-        candidates.Add(otherTiles);
+        candidates.Add(auxiliarTiles);
+        candidates.Add(tilesBeforeBlockers);
+        candidates.Add(blockerTiles);
+        candidates.Add(tilesBeforeNormals);
+        candidates.Add(normalTiles);
+
+        // Only possible once every tier is full: the walk can meet a tile as a normal one before
+        // another cell reports it for a higher tier.
+        KeepHighestTierOnly(candidates);
     }
 
     #region protected methods
@@ -225,4 +208,77 @@
     }
 
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Fills the auxiliary tier with the free auxiliary tiles, followed by the topmost caged one
+    /// if there is any.
+    /// </summary>
+    /// <param name="auxiliarTiles">Tier that receives the tiles.</param>
+    private void CollectAuxiliarTiles(List<AbstractTile> auxiliarTiles)
+    {
+        AbstractTile topMostCagedTile = null;
+        int topMostLayer = 0;
+        int topMostSortingOrder = 0;
+
+        // Auxiliary tiles under a CagePanel compete for one topmost slot, whether or not they are
+        // flagged cantBeTarget, while the others join the tier directly unless flagged. Example:
+        // panels at Layer 1 order 5 and Layer 1 order 7 leave the order-7 tile, but Layer 2
+        // order 0 would beat both.
+        foreach (AuxiliarTile auxTile in AuxiliarTile.allAuxiliarTiles)
+        {
+            CagePanel cagePanel = auxTile.gameObject.transform.parent.GetComponent<CagePanel>();
+            if (cagePanel == null)
+            {
+                if (!auxTile.cantBeTarget)
+                {
+                    auxiliarTiles.Add(auxTile);
+                }
+                continue;
+            }
+
+            bool isAboveTopMost = cagePanel.Layer > topMostLayer ||
+                (cagePanel.Layer == topMostLayer && cagePanel.SortingOrder > topMostSortingOrder);
+            // The null test lets the first caged tile win even when its Layer or SortingOrder
+            // is below the starting zeros.
+            if (topMostCagedTile == null || isAboveTopMost)
+            {
+                topMostLayer = cagePanel.Layer;
+                topMostSortingOrder = cagePanel.SortingOrder;
+                topMostCagedTile = auxTile;
+            }
+        }
+
+        // Without a caged tile the slot stays out of the tier, so an empty tier really is empty.
+        if (topMostCagedTile != null)
+        {
+            auxiliarTiles.Add(topMostCagedTile);
+        }
+    }
+
+    /// <summary>
+    /// Removes every repeated tile, leaving only its first appearance in the highest tier.
+    /// </summary>
+    /// <param name="tiers">Tiers ordered from the highest priority to the lowest.</param>
+    private void KeepHighestTierOnly(List<List<AbstractTile>> tiers)
+    {
+        HashSet<AbstractTile> rankedTiles = new HashSet<AbstractTile>();
+        for (int tier = 0; tier < tiers.Count; tier++)
+        {
+            List<AbstractTile> tiles = tiers[tier];
+            // Kept tiles slide to the front in their original order, then the tail is cut off.
+            int keptCount = 0;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                // Add returns false for a tile already ranked by this tier or a higher one.
+                if (rankedTiles.Add(tiles[i]))
+                {
+                    tiles[keptCount] = tiles[i];
+                    keptCount++;
+                }
+            }
+            tiles.RemoveRange(keptCount, tiles.Count - keptCount);
+        }
+    }
+    #endregion
 }
